The context text we append to log entries exists so that entries belonging together can be found, but it only goes one way. Nothing turns a logged line back into its ids, and the context id, the one id every entry carries, cannot be read from code at all. Anyone matching entries has to pick the text apart by hand.

We want to take a log line and get its context, session, flow, flow task and execution ids back, with "not set" understood. A line without a complete context text should give null, not a half-filled result. The text we write must stay exactly as it is.

The class describes its own purpose as letting different processes identify matching entries in logs, yet it only does the writing half. `LogInfo` returns one string with five tagged fields, and nothing in the class accepts such a string. On top of that, `ContextId` is a private property, so the id that is generated for each instance leaves the object only as part of that text. Code that wants to group entries by context has neither a way to read the id from a line nor a way to ask an instance for it.

The format itself is regular enough to read back safely. Each field is a tag, a space and a value, and the fields are joined by two spaces, `#` and two spaces. The value is a guid or the words "not set". Neither of those contains `#`, so splitting on `Seperator` can never cut a value in two. The tags are constants on this class, so the reader can use the very same names as the writer, and that is the main reason for placing the reader here and not in some separate log tool that would repeat the strings.

The text rarely stands alone on a line. As far as I know the program, `MethodCallLog` builds its entry as method, colon, message, space and then `LogInfo`, so the reader has to skip whatever comes first. I look for the last occurrence of `ContextIdTag` and not the first, because a message may itself mention "context id:" while the real text comes after it. Starting there also means that any `#` in the message is out of the way before the split happens.

I make the reader a static method, `FromLogLine`, which returns a `ContextLogInfo`. The alternative is a separate result type with five guids, but that would duplicate properties this class already has, and returning the class gives a useful property for free: the result's own `LogInfo` reproduces the context text. `ContextId` gets a public getter and keeps a private setter, so outside code can compare it but not reassign it. The constructor still generates a fresh id, and `FromLogLine` then replaces it with the logged one. That wastes one generated guid per line read, which I accept in exchange for not adding a second constructor.

A concrete line shows the difference. Take "Load: started context id: 11111111-1111-1111-1111-111111111111  #  session id: 22222222-2222-2222-2222-222222222222  #  flow id: not set  #  flowTask id: not set  #  execution id: not set". Today the class offers nothing to call with it. With the new method, the part before the tag is dropped, the split yields five fields, `ContextId` becomes the guid of ones, `SessionId` the guid of twos, and the three remaining ids are `Guid.Empty`, which is the same value that an id has before anybody sets it.

Now cut the same line off after the session id. The split gives two fields instead of five, and the result is null. I prefer that to returning what could be read, because an id lost to truncation would otherwise look exactly like one that was never set, and a match based on it would be misleading. For the same reason a wrong tag, an unreadable guid or a context id that comes out empty also gives null. White space around a field is trimmed, so a trailing line break does no harm, but other text after the execution id makes the last guid unreadable and therefore yields null. That is strict, and it fits entries which end with the context text; whether the logging backend appends anything after it still has to be checked.

Existing callers should not notice any of this. They go through `NcResolver.ContextLogInfo`, which is typed as `IContextLogInfo`, and set the session, flow and execution ids there; those setters are untouched. The format string in `LogInfo` is untouched as well, so new entries look the same as old ones and older logs can be read too. I leave the interface alone, since reading a line needs no live context.

Three comments need care. The one in the constructor says each instance gets a fresh id, and it now has to mention the exception. The summary of `ContextId` needs the same addition. The remark beside the format that `ContextId` is private and appears only there becomes false, and that spot is the right place to warn that the reader depends on the layout.

Tests should pin the round trip first: an instance with some ids set and some not, its text behind an arbitrary message, and equal ids afterwards, including `ContextId`. Beyond that I want a message that contains both "context id:" and `#`, a line with no context text, a truncated line, and a line whose context id is "not set", the last three giving null.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Defines our current context, which allows different processes to identify entries in logs matching eachother. 
 	/// All proceses start with a unique context id, which is allocated when our Context and the component which implements it is constructed.
+	/// The ids of an entry which was already logged can be read back with <see cref="FromLogLine"/>.
 	/// </summary>
 	public class ContextLogInfo : IContextLogInfo
 	{
@@ -22,15 +23,15 @@
 		/// </summary>
 		public ContextLogInfo()
 		{
-			// Each instance gets a fresh id. The other ids stay Guid.Empty until set, and LogInfo
-			// shows them as "not set".
+			// Each instance gets a fresh id, which only FromLogLine replaces with a logged one. The
+			// other ids stay Guid.Empty until set, and LogInfo shows them as "not set".
 			ContextId = Guid.NewGuid();
 		}
 
 		/// <summary>
-		/// Context id, guid which is generated upon construction.
+		/// Context id, guid which is generated upon construction, or the logged one if read from a log line.
 		/// </summary>  
-		private Guid ContextId { get; set; }
+		public Guid ContextId { get; private set; }
 
 		/// <summary>
 		/// Session id, links entries relating to a user session.
@@ -52,6 +53,54 @@
 		/// </summary>
 		public Guid ExecutionId { get; set; }
 
+		/// <summary>
+		/// Reads the ids back from a log line which ends with a LogInfo text, so that it can be matched with other entries.
+		/// Returns null if the line holds no complete LogInfo text.
+		/// </summary>
+		public static ContextLogInfo FromLogLine(string line)
+		{
+			// The message before the text may mention the tag as well, so the last one counts.
+			int start = line.LastIndexOf(ContextIdTag, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return null;
+			}
+
+			string[] fields = line.Substring(start).Split(new[] { Seperator }, StringSplitOptions.None);
+			if (fields.Length != 5
+				|| !ReadId(fields[0], ContextIdTag, out Guid context) || context == Guid.Empty
+				|| !ReadId(fields[1], SessionTag, out Guid session)
+				|| !ReadId(fields[2], FlowTag, out Guid flow)
+				|| !ReadId(fields[3], FlowTaskTag, out Guid flowTask)
+				|| !ReadId(fields[4], ExecutionTag, out Guid execution))
+			{
+				return null;
+			}
+
+			return new ContextLogInfo
+			{
+				ContextId = context,
+				SessionId = session,
+				WorkFlowId = flow,
+				WorkFlowTaskId = flowTask,
+				ExecutionId = execution
+			};
+		}
+
+		// Reads one "tag value" field. "not set" gives Guid.Empty, as for an id that was never assigned.
+		private static bool ReadId(string field, string tag, out Guid id)
+		{
+			id = Guid.Empty;
+			string text = field.Trim();
+			if (!text.StartsWith(tag, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string value = text.Substring(tag.Length).Trim();
+			return value == NotSetTag || Guid.TryParse(value, out id);
+		}
+
 		public string LogInfo
 		{
 			get
@@ -71,8 +120,8 @@
 					: NotSetTag;
 
 				// Fields are joined by two spaces, the separator and two spaces, for example
-				// "context id: <guid>  #  session id: not set  #  ...". ContextId is private and
-				// appears only here.
+				// "context id: <guid>  #  session id: not set  #  ...". FromLogLine reads this text
+				// back, so the order of the fields and their tags must stay the same in both.
 				return $"{ContextIdTag} {ContextId}  {Seperator}  {SessionTag} {session}  {Seperator}  {FlowTag} {flow}  {Seperator}  {FlowTaskTag} {flowTask}  {Seperator}  {ExecutionTag} {execution}";
 			}
 		}
